Text, pictures and tables that sit inside grouped shapes never reach the HTML output. When a slide's shape tree holds a group, the whole group is silently dropped, because only shapes, pictures and graphic frames placed directly in the tree are recognised. Grouping is common in real decks, so whole blocks of slide content can vanish without any sign. The members of a group, including groups nested inside groups, should appear in the shape tree's items in the same order they appear in the slide. Nothing should change for slides that contain no groups.

ShapeTree.Build loops over the direct children of the p:spTree node. It has three independent name checks, for "p:sp", "p:pic" and "p:graphicFrame", and each builds the matching item and adds it to Items. A p:grpSp child matches none of them, so it falls through. Neither the group nor anything inside it becomes an item. The renderer walks ShpTree.Items and switches on Type, so whatever a group holds is missing from the output.

The members of a group are the same kinds of elements that appear at the top level of a shape tree: p:sp, p:pic, p:graphicFrame, and further p:grpSp. There are also two property children, p:nvGrpSpPr and p:grpSpPr. In structure, then, a group is a small shape tree, and the natural fix is to run the same child scan over the group node too.

The code suggests two ways to do it. One is to make a group its own item, perhaps a nested ShapeTree placed in Items. That would mean the renderer has to handle a new case. Callers that iterate ShpTree.Items probably expect only Shape, Picture and GraphicFrame items and cast on that basis, so a nested tree would either be ignored or need new writer code. The other way is to flatten: the members of a group go straight into the same Items list, at the position where the group stands. Every item the caller sees is still one of the three types it already handles, and no new PptPackageItemType value is needed. I choose flattening because it brings group content into the output with no change outside this class.

To do that I move the loop out of Build into a private method, AddShapes, which takes the container node. Build calls it on the p:spTree node and then returns true as it does now. AddShapes keeps the three existing checks word for word and adds a fourth: when a child is named "p:grpSp", it calls itself on that child. Recursion takes care of nesting to any depth. It cannot loop forever, because it only ever goes down the XML tree. The group's own p:nvGrpSpPr and p:grpSpPr children match none of the four names and are skipped, just as the non-visual and property children of p:spTree are skipped today.

Order matters because Items follows document order and the renderer probably writes in that order. A depth-first walk that handles each group at the point it is met keeps that. Members come right after whatever precedes the group and before whatever follows it.

Take a tree whose children are, in order, a p:nvGrpSpPr, a p:grpSpPr, a p:sp title, a p:grpSp holding p:nvGrpSpPr, p:grpSpPr, a p:sp A and a p:pic B, and finally a p:graphicFrame T. Today Items ends up with two entries, the title Shape and the GraphicFrame T. With the new walk it has four: title Shape, Shape A, Picture B, GraphicFrame T. If B is inside a second group nested in the first, the result is the same four items in the same order. A tree with no p:grpSp gives exactly the items it gives today, because the three original checks are unchanged and run in the same order over the same children.

One limitation stays. Inside a group, a member's own transform is given in the group's child coordinate space, which p:grpSpPr maps onto the slide. Flattening does not apply that mapping. If the writer places items by their own offsets, grouped items may come out shifted or scaled. The scope here is getting the content into the output at all, and the task asks for nothing more. Applying group transforms would need position data on the items, and that data probably lives in the writer or the item classes, not here.

The header comment at the top of the class file says every Build walks only the direct children of its node. That is no longer true of ShapeTree, so I reword it to say ShapeTree also walks into groups and flattens them in document order. The existing remark above the name checks still holds: a node has one name, so at most one check matches. I extend it to mention that a group's members take the group's place. The new method gets a short summary, in the style of the others, explaining the flattening.

Nothing a caller relies on changes shape. Build keeps its signature and return value. Items stays a public list of PackageItem. The item types are the same. TblCell and the other files that construct TextBody or ShapeTree are untouched. Public names stay as they are.

A test should load a slide whose spTree holds a top-level shape, a group containing a shape and a picture, and a trailing graphic frame, and check that Items has four entries in document order, with Type values Shape, Shape, Picture, GraphicFrame. A second case should nest one group inside another and confirm the inner members still appear. A third should confirm that a group containing only its property children adds nothing. A fourth should confirm that a group-free tree yields exactly the items it yields today.

@@ -1,8 +1,10 @@
 /*
- * Turns slide XML into a tree of typed items. ShapeTree keeps shapes, pictures and graphic frames;
+ * Turns slide XML into a tree of typed items. ShapeTree keeps shapes, pictures and graphic frames,
+ * including those inside p:grpSp groups, which it flattens into its own list in document order;
  * Shape keeps text bodies; GraphicFrame keeps graphics, which keep tables; TextBody keeps
- * paragraphs. Each Build walks only the direct children of its node and compares qualified names
- * with fixed prefixes such as "p:" and "a:", so elements written with another prefix are skipped.
+ * paragraphs. Each Build walks only the direct children of its node (ShapeTree also walks into
+ * groups) and compares qualified names with fixed prefixes such as "p:" and "a:", so elements
+ * written with another prefix are skipped.
  * A child is kept only when its own Build returns true. The Type set in each constructor is what
  * the HTML writer switches and casts on.
  */
@@ -75,10 +77,21 @@
 		public bool Build(XmlNode ShapeTreeNode)
 		{
 			//spTree
-			foreach(XmlNode ChildNode in ShapeTreeNode.ChildNodes)
+			AddShapes(ShapeTreeNode);
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds the shapes, pictures and graphic frames among the children of ContainerNode to Items.
+		/// A p:grpSp child is walked in place, so the members of a group, and of groups nested in it,
+		/// are added at the group's position and keep their document order.
+		/// </summary>
+		private void AddShapes(XmlNode ContainerNode)
+		{
+			foreach(XmlNode ChildNode in ContainerNode.ChildNodes)
 			{
 				// These are separate checks, but a node has only one name, so at most one of them
-				// matches; items keep their document order.
+				// matches; items keep their document order, and a group's members take its place.
 				if (ChildNode.Name == "p:sp")
 				{
 					Shape shp = new Shape();
@@ -103,8 +116,13 @@
 						Items.Add(frm);
 					}
 				}
-			}
-			return true;
+				if (ChildNode.Name == "p:grpSp")
+				{
+					// group: its p:nvGrpSpPr and p:grpSpPr children match none of the names above and
+					// are skipped; its member shapes are added to this tree's Items.
+					AddShapes(ChildNode);
+				}
+			}
 		}
 	}
 
